SetIni quietly does nothing when a key it is asked to set cannot be found in the data folder's ini. A misspelt key, a key the sample lacks, or a line written as "Key = value" with blanks around the '=' all leave the old value in place. The test then runs against a setting it never made and may pass or fail for the wrong reason. SetIni should also find keys written with blanks around '='. A key that matches no line should fail the test right away, name the key and the file, and leave the ini unchanged.

Today SetIni reads the lines of the folder's ini, or of the sample on the first call. For each requested pair it runs a Select that swaps any line starting with sKey + "=" for sKey + "=" + sValue. Then it writes the result beside the ini and moves it into place. Nothing records whether any line matched, so an unmatched key just vanishes. The tests rely on this helper for settings that shape behaviour, such as MaxEvaticRetries, DeleteUnidentifiedMails and the three ODBC keys that NewDataFolder writes. A silent miss there means the program runs with whatever the sample says.

The match itself is also narrower than an ini line. StartsWith(sKey + "=") needs the key at column zero and the '=' right after it. "MaxEvaticRetries = 3" or an indented key does not match, although an ini reader probably accepts both. Whether the sample uses that spacing still has to be checked. Either way, the helper should not depend on it.

I want two things. First, a line should match when its text before the first '=' equals the key after trimming. Second, a key that matches nowhere should fail the test. For the first I add a small private helper next to FindRoot. It returns the trimmed name before the first '=', or null for lines without one, such as section headers and blank lines. Comment lines still never match, because ";Key" or "#Key" trimmed is not "Key", just as StartsWith never matched them. Exact comparison keeps the guard that "Key=" gives today against prefixes: "MaxEvaticRetriesX" does not equal "MaxEvaticRetries".

For the second, I replace the Select with an index loop over lines that sets a found flag. After each key I call Assert.True with a message naming the key and the source file. That is how WaitFor already fails ("timed out"), so the failure looks like any other xunit assertion. The check runs before WriteAllLines and File.Move. A failing call therefore leaves the ini exactly as it was, and no half-applied set of keys reaches a program that may be reading it. To name the file in the message I pull the chosen source path into its own variable, sSource. That also keeps the comment about where lines come from accurate.

I thought about appending a missing key to the end of the file instead of failing. The ini probably has sections, though, and a key appended to the last section may be read in the wrong place or not at all. The test would look as if it had set the value. Failing is honest and shows the typo or the missing sample entry at once. I also keep the current behaviour of rewriting every matching line rather than demanding exactly one. If the sample repeats a key across sections, existing callers get what they get today.

Two examples. Suppose the ini holds "MaxEvaticRetries = 3" and a test calls SetIni with ("MaxEvaticRetries", "1"). Under the present lines the line stays "MaxEvaticRetries = 3" and the program retries three times. Under the new lines IniKey gives "MaxEvaticRetries", the line becomes "MaxEvaticRetries=1" and the flag is set. Now suppose a test calls SetIni with ("MaxEvaticRetry", "1"). Today the file is rewritten unchanged and the test continues. With the change the assertion fails with "no key MaxEvaticRetry in " followed by the ini path, and the file is left untouched.

The public signature of SetIni stays the same, so every existing call compiles as before. Calls whose keys exist in the ini in "Key=value" form behave as they do now, with the same rewritten line and the same write-then-move. What a caller can newly notice is the failure on an unknown key and the wider match. I update the doc comment on SetIni and the file's header comment, which describes SetIni only as changing keys in place, so both mention that a missing key fails.

A test should pin down three things. Setting a key whose line has blanks around '=' must change its value. Setting a key the ini lacks must throw an xunit assertion naming that key, and the ini's bytes must be the same before and after. Setting a key that is only a prefix of another must not touch the longer key's line.

@@ -1,9 +1,10 @@
 /*
  * Gives the tests shared access to the repository root, the built program, the test database over
  * ODBC and the mailer mailbox over plain IMAP. Every data folder gets its own accserver.ini,
- * copied from the sample, with the ODBC keys set. Tests then change keys in place with SetIni and
- * read logs from its logs folder. Start, Interrupt and WaitFor let tests run the program as a
- * child process, stop it with SIGINT and poll for results.
+ * copied from the sample, with the ODBC keys set. Tests then change keys in place with SetIni,
+ * which fails the test when the ini has no such key, and read logs from its logs folder. Start,
+ * Interrupt and WaitFor let tests run the program as a child process, stop it with SIGINT and poll
+ * for results.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         return File.Exists(Path.Combine(sDir, "src", "quaneVik.csproj")) ? sDir : FindRoot(Path.GetDirectoryName(sDir.TrimEnd('/')));
     }
 
+    /// <summary>The name before the first '=' of an ini line, trimmed; null for lines without one.</summary>
+    static string IniKey(string sLine)
+    {
+        int iEq = sLine.IndexOf('=');
+        return iEq < 0 ? null : sLine.Substring(0, iEq).Trim();
+    }
+
     /// <summary>A data folder with the sample ini pointed at the test DSN; returns its path with a trailing '/'.</summary>
     public static string NewDataFolder(params string[] folders)
     {
@@ -57,14 +65,31 @@
         return sData;
     }
 
-    /// <summary>Rewrites keys of the data folder's ini, starting from the sample when it has none.</summary>
+    /// <summary>
+    /// Rewrites keys of the data folder's ini, starting from the sample when it has none. A key
+    /// matches a line whose name before the first '=' equals it once blanks are trimmed, so
+    /// "OdbcUser = x" is found as well as "OdbcUser=x"; commented lines never match. A key that
+    /// matches no line fails the test and leaves the ini as it was.
+    /// </summary>
     public static void SetIni(string sData, params (string sKey, string sValue)[] values)
     {
         string sIni = sData + "accserver.ini";
         // Lines come from the folder's own ini, or from src/accserver.ini on the first call.
-        string[] lines = File.ReadAllLines(File.Exists(sIni) ? sIni : Path.Combine(Root, "src", "accserver.ini"));
+        string sSource = File.Exists(sIni) ? sIni : Path.Combine(Root, "src", "accserver.ini");
+        string[] lines = File.ReadAllLines(sSource);
         foreach (var (sKey, sValue) in values)
-            lines = lines.Select(l => l.StartsWith(sKey + "=") ? sKey + "=" + sValue : l).ToArray();
+        {
+            bool bFound = false;
+            for (int i = 0; i < lines.Length; i++)
+                if (IniKey(lines[i]) == sKey)
+                {
+                    lines[i] = sKey + "=" + sValue;
+                    bFound = true;
+                }
+            // A key the ini lacks would otherwise be dropped without a word, and the test would run
+            // against the old value. Failing here happens before anything is written.
+            Assert.True(bFound, "no key " + sKey + " in " + sSource);
+        }
         File.WriteAllLines(sIni + ".new", lines);
         // The file is written beside the ini and then moved over it. A program reading the ini
         // meanwhile sees the old or the new text rather than a partly written file.
